The chest table's self-check does not catch broken loot chances. A chance written as "NaN" makes the whole total NaN, and the "total must be one" check then stays silent, because every comparison with NaN is false. A chest whose chances are 1.5 and -0.5 also passes, since the total is exactly one even though neither value is a usable probability. Data authors depend on these warnings to find bad rows before a chest rolls impossible odds. Each chance should be reported when it is NaN, negative or above one, and a NaN total should also be reported.

Load parses each loot chance with Single.Parse using the invariant culture and stores whatever comes out. The invariant number format accepts the text "NaN" and the infinity symbols as well as ordinary numbers, and Load does not range-check the result. Nothing stops a typo or a bad export from putting a NaN, a negative value or a value above one into mChance. The comment in Load says nothing on this.

The only check on chances is the first loop in SelfTest. It adds up every slot's mChance and warns when Mathf.Abs(total - 1.0f) > 0.00001f. That catches a total that is too low or too high, such as 0.5, 0.3 and 0.1 adding to 0.9. It has two blind spots. The first is NaN: one NaN slot makes the total NaN, Mathf.Abs of NaN is NaN, and NaN > 0.00001f is false, so the row passes without any warning. The second is that a sum cannot see individual values. Chances of 1.5 and -0.5 add to exactly 1.0 and pass, even though no roll can use them correctly.

Take two rows. In the first, slot 0 reads "NaN" and slot 1 reads 1.0. Today the total is NaN, the comparison is false and nothing is logged. In the second, the slots are 1.5 and -0.5. Today the total is 1.0, the difference is 0 and nothing is logged. Either row reaches the game with a broken distribution and the self-test says nothing about it.

I want two changes in that first SelfTest loop. Before the sum, each slot's chance is tested on its own, and a warning names the chest kind, the slot index and the value whenever the chance is NaN, below zero or above one. Then the total test is flipped to !(Mathf.Abs(total - 1.0f) <= 0.00001f). For every real total this behaves the same as before. It also reports NaN, because NaN <= 0.00001f is false and the negation makes it true. I add a comment next to it explaining why it is written that way, so nobody later "simplifies" it back. An infinite total still warns as before, since the absolute difference is infinite and therefore not within the tolerance.

The existing SelfTest code suggests two other approaches. I could reject bad chances in Load, but Load's response to a duplicate kind is to log and carry on, and SelfTest is where table-level validation is meant to live. Rejecting rows in Load would also change what gets stored and what Load returns, which callers do not expect. I could also fold the range test into the second loop beside the RT_NONE check, but that loop is about reward references, and keeping all the chance rules in one loop makes the purpose clearer. I leave the existing total warning text unchanged. The per-slot warning is a new message, so it cannot be confused with the old one.

With the new code, the first example row produces an out-of-range warning for slot 0 and the total warning with the NaN total, instead of silence. The second row produces out-of-range warnings for slot 0 (1.5) and slot 1 (-0.5), and the total check still passes because the sum is exactly one. A normal row such as 0.5, 0.3, 0.2 produces no warnings at all. The 0.5, 0.3, 0.1 row still gets only the existing total warning.

Some edge cases need thought. A chance of exactly 0 or exactly 1 is valid, so the bounds are strict: chance < 0.0f and chance > 1.0f. Negative zero is not less than zero and is not reported, which is correct. Infinities do not need their own test because positive infinity is above one and negative infinity is below zero. NaN does need the explicit Single.IsNaN test, since it fails both bound comparisons. Zero-chance slots are still valid and still add nothing to the sum, as the existing comment says.

The second SelfTest loop already treats any chance that is not approximately zero as "used" when it checks for RT_NONE. A NaN or negative chance on an RT_NONE slot therefore already gets the invalid-loot-type warning, and I leave that alone. The comment above the first loop has to describe the NaN behaviour, and the file header, which lists what SelfTest checks, should mention the per-chance range test. I also extend the loot comment in Load so a reader knows the chance is stored as parsed and SelfTest is where bad values are reported. Load still returns true and still marks the table loaded whatever the warnings, and every GetData and GetDataList result stays the same.

A test should load small tables and capture the logged warnings. A row with chances 0.5 and 0.5 should produce no chance warnings. A row with "NaN" and 1.0 should produce one out-of-range warning for slot 0 and one total warning. A row with 1.5 and -0.5 should produce two out-of-range warnings and no total warning. A row with 0.5, 0.3 and 0.1 should still produce exactly the existing total warning. It is also worth confirming that a chance of exactly 1.0 in one slot with zeros elsewhere is accepted silently.

@@ -1,8 +1,9 @@
 /*
  * Loads chest records keyed by kind, then runs SelfTest over the whole table before marking it
  * loaded. Each record holds text ids, type, quality, a purchase flag, prices, a rebate, assets and
- * a fixed number of loot entries. SelfTest only logs warnings. It checks that loot chances sum to
- * one, that loot rewards name records in the skin, unit, chest, badge and chip managers, and that
+ * a fixed number of loot entries. SelfTest only logs warnings. It checks that each loot chance is a
+ * finite number from zero to one and that the chances sum to one, that loot rewards name records in
+ * the skin, unit, chest, badge and chip managers, and that
  * premium chests map to valid purchase and open indices. The cross-checks read other managers, so
  * they give meaningful results only if those tables were loaded first.
  */
@@ -74,7 +75,9 @@
 					data.mRebate = Int64.Parse(items[i++]);
 					data.mModel = items[i++];
 					data.mIcon  = items[i++];
-					// Each loot entry is a guarantee flag, a chance and a reward. The reward's
+					// Each loot entry is a guarantee flag, a chance and a reward. The chance is kept as
+					// parsed, even when it is negative, above one or NaN; SelfTest reports such values.
+					// The reward's
 					// Read consumes columns through the ref index, so each later loot entry starts
 					// where the previous reward ended.
 					for(UInt16 j = 0; j < data.mLoots.Length; ++j)
@@ -125,15 +128,27 @@
 		{
 			foreach(System.Collections.Generic.KeyValuePair<UInt32, ChestData> pair in mDataList)
 			{
+				// Each chance on its own must be a number from 0 to 1. Single.Parse accepts
+				// "NaN" and infinity, and a bad slot can hide inside a correct total, as with
+				// chances of 1.5 and -0.5, so the slots are checked before the sum.
+				for (UInt16 i = 0; i < pair.Value.mLoots.Length; ++i)
+				{
+					Single chance = pair.Value.mLoots[i].mChance;
+					if(Single.IsNaN(chance) || chance < 0.0f || chance > 1.0f)
+						UnityEngine.Debug.LogWarning("Chest data loot chance is out of range: " + pair.Value.mKind + ", " + i + ", " + chance + ".");
+				}
+
 				// Sums the chances of all loot slots, with zero-chance slots adding nothing, and
-				// warns when the total differs from 1 by more than 0.00001. For example, chances
-				// of 0.5, 0.3 and 0.1 total 0.9, which triggers a warning.
+				// warns when the total differs from 1 by more than 0.00001 or is not a number.
+				// For example, chances of 0.5, 0.3 and 0.1 total 0.9, which triggers a warning.
+				// The test is written as "not within tolerance" because a NaN total fails every
+				// comparison and would otherwise pass silently.
 				Single total = 0.0f;
 				for (UInt16 i = 0; i < pair.Value.mLoots.Length; ++i)
 				{
 					total += pair.Value.mLoots[i].mChance;
 				}
-				if(UnityEngine.Mathf.Abs(total - 1.0f) > 0.00001f)
+				if(!(UnityEngine.Mathf.Abs(total - 1.0f) <= 0.00001f))
 					UnityEngine.Debug.LogWarning("Chest data loots total chance is not equal to one: " + pair.Value.mKind + ", " + total + ".");
 			}
 
